The three counters on a message record (comments, track-backs and readers) are only available as text. Any code that wants to compare, add or show them as numbers has to parse them itself. A freshly constructed record holds empty strings, so a plain parse throws. Each caller therefore ends up writing its own empty-check-and-parse. The record should offer each counter as a number as well, with an empty counter read as zero. The existing text properties must keep returning exactly what they return today, and text that is not a number must still be reported as an error.

Today the class keeps every value in a private string field and exposes it through a get/set property. The constructor sets `_comment_count`, `_track_back_count` and `_reader_count` to `string.Empty`. The data layer fills them from reader columns with `ToString()`. The edit screen probably seeds `Track_back_count` with "0" for a new message. The doc comment on `Comment_count` already warns that counts must be parsed before arithmetic, and that the empty string on a new instance makes `int.Parse` throw a `FormatException`. So the gap is stated in the file itself: there is no numeric view of a count, and the one default value a new record carries cannot be parsed.

What I want is a read-only numeric companion for each of the three counters. Each one comes from a single private helper, so the rule is written once. The rule is that null, empty or all-whitespace text means zero, and anything else goes through `int.Parse`. That keeps the record's own default meaningful, because a message nobody has read yet has a reader count of 0. Bad data such as "abc" still fails loudly instead of quietly turning into zero.

The code suggests other routes, and I am turning them down.

Changing the fields or the existing properties to `int` would break the data layer, which assigns `reader["comment_count"].ToString()` straight into them. It would also change what every current caller gets. The string properties have to stay exactly as they are.

Starting the counters at "0" in the constructor would also make parsing safe. But it changes what `Comment_count` returns on a new instance, and nothing asks for that.

A lenient parse that maps any non-number to zero would hide corrupt rows. The existing doc comment names a `FormatException` only as the outcome of parsing the empty string, and `int.Parse` throws the same for other text that is not a count, so I keep that for non-empty input.

I make the helper `private static`, because it depends only on its argument. I call the new properties `Comment_count_value`, `Track_back_count_value` and `Reader_count_value`, following the file's underscore naming. They are get-only, because the string property stays the single place a count is stored. I put them together after `Reader_count`, next to the text properties they mirror.

Some edge cases need care. A null value can only arrive if a caller assigns null, since the constructor never leaves the counters null; I still treat it as zero, so the helper never throws a `NullReferenceException`. Whitespace around a number is accepted by `int.Parse` with its default integer style, so " 7 " gives 7. A value outside the range of `int` raises `OverflowException`, exactly as `int.Parse` already would for a caller today. Each property parses on every read and caches nothing, so after a setter runs the next read reflects it right away.

Two comments become false or incomplete once the numeric accessors exist. The file header says counters stay text that callers convert themselves. The doc comment on `Comment_count` says counts must be parsed before any arithmetic. I reword both so they describe the text storage and point to the numeric counterparts. The parts about flags and dates stay as they are.

Here are two concrete cases, taking reader and track-back counts as examples.

For a new `MessageInfo()`, `Reader_count` is "". Today `int.Parse(info.Reader_count)` throws a `FormatException`. Afterwards `Reader_count` still returns "" and `Reader_count_value` returns 0.

For a record where `Track_back_count` is set to "0", or loaded as "12", the new property gives 0 or 12. The string property returns "0" or "12" as before.

A value of "abc" makes the numeric property throw `FormatException`, the same as a direct `int.Parse` would.

A test should pin down five things. On a fresh instance, each numeric property returns 0 and each string property returns "". Assigned digits round-trip as numbers. Whitespace-only text gives 0. Non-numeric text throws `FormatException`. Assigning null gives 0 instead of an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one message record as strings. It covers category and user ids, title and content,
  * comment, track-back and draft flags, three counters, several dates, and a category name and user
- * name carried alongside. The class only stores values, so counters, flags and dates all stay text
- * that callers convert themselves.
+ * name carried alongside. The class mostly stores values: flags and dates stay text that callers
+ * convert themselves, while the three counters are stored as text but can also be read as numbers,
+ * with an empty counter read as zero.
  */
 namespace Caltalor.Model {
 	/// <summary>
@@ -58,6 +59,19 @@
 		}
 		#endregion
 
+		#region "メソッド"
+		/// <summary>
+		/// Converts a count held as text into a number. A null, empty or blank value counts as 0;
+		/// any other text that is not a whole number still throws a FormatException.
+		/// </summary>
+		private static int ParseCount(string count) {
+			if (count == null || count.Trim().Length == 0) {
+				return 0;
+			}
+			return int.Parse(count);
+		}
+		#endregion
+
 		#region "プロパティ"
 		#region "Id"
 		public string Id {
@@ -168,8 +182,9 @@
 
 		#region "Comment_count"
 		/// <summary>
-		/// Counts are text and must be parsed before any arithmetic; the empty string on a new
-		/// instance makes int.Parse throw a FormatException.
+		/// Counts are stored as text; the empty string on a new instance makes int.Parse throw a
+		/// FormatException. Comment_count_value, Track_back_count_value and Reader_count_value
+		/// give the same counts as numbers and read an empty count as 0.
 		/// </summary>
 		public string Comment_count {
 			get {
@@ -204,6 +219,33 @@
 		#endregion
 
 
+		#region "Comment_count_value"
+		/// <summary>
+		/// Comment_count as a number; an empty count reads as 0.
+		/// </summary>
+		public int Comment_count_value {
+			get {
+				return ParseCount(_comment_count);
+			}
+		}
+		#endregion
+
+		#region "Track_back_count_value"
+		public int Track_back_count_value {
+			get {
+				return ParseCount(_track_back_count);
+			}
+		}
+		#endregion
+
+		#region "Reader_count_value"
+		public int Reader_count_value {
+			get {
+				return ParseCount(_reader_count);
+			}
+		}
+		#endregion
+
 		#region "Expire_date"
 		/// <summary>
 		/// Expire_date, Kizi_date, Create_date and Update_date are all unparsed strings. Comparing
